The quoting and shipping tests for the supplier side repeat the same plumbing. Pages that are only checked for text they must show each spell out the request and every assertion. The list answers are unwrapped from their doubly encoded JSON in three separate copies, and each posted delivery restates all eight form fields. The repetition hides what each case is about and invites copies that drift apart. Please reduce it so that each case shows just its action, inputs and expected texts. Every request sent and every check made today must remain, in the same order.

The tests here mix two things: what a case is about, and the mechanics of getting a body to assert on. The mechanics take up most of the lines. The test for the global inquiry detail and quote pages is the clearest example. It fetches seven pages, and for each one it awaits a Get, discards the status, assigns body and then asserts one to three texts against it.

Three patterns repeat. The first is fetching a page under the Sales prefix and asserting that certain texts are in it. The second is reading the DataObj of a list answer, which is a JSON string inside the JSON envelope and therefore has to be parsed twice. The third is posting a delivery, where eight named form fields are spelled out three times although only some of them distinguish one case from another.

The shared body variable is also a quiet hazard. Each page reassigns it, so an assertion that ends up one line too high or too low is checked against the neighbouring page. Sometimes that fails confusingly. Where two pages show the same text, it could pass while proving nothing. Tying the texts to the request they belong to in a single call removes that possibility for these pages.

For the first pattern I want a small private method, PageShows, that takes the action with its query and a params array of texts. It fetches Sales plus the action and runs Assert.Contains for each text in the order given. I keep Assert.Contains and do not switch to a boolean check with a message of my own, because its comparison and its failure output are what these tests rely on now.

Take the unknown task as a concrete input. At present the test requests Sales + "AddQuatation?taskId=169999" and then asserts that body contains 没有该询价任务. With the new method the call is PageShows("AddQuatation?taskId=169999", "没有该询价任务"), which builds the same path and makes the same assertion. For task 169001 the four texts are still checked in the present order, starting with T16要快 and ending with the qj field, so the first missing text still ends the test.

It is tempting to have the method assert HttpStatusCode.OK as well. I leave that out. The present lines discard the status for these pages, and some of them are error cases, such as the inquiry id abc that must show "No such inquiry". Whether those answer with 200 still has to be checked, and requiring it would be a new expectation inside what should be a pure tidy-up.

I also considered returning the body, so that pages with a negative assertion could go through the same method. I decide against it. A page that is checked for absent text needs its body in the test anyway, and a method that both asserts and returns is harder to read. So the scope is pages checked only for text they must show, and the shipping test keeps its explicit Assert.DoesNotContain on a body it fetched itself.

The loop over the global listings fits without any special handling. It has six pairs of an action suffix and a text. For the pair ("WaitQuatationEn", "T16 Port of Hamburg") the present body of the loop requests Sales + "InquiryOrderManager_" + action and asserts the product text. PageShows("InquiryOrderManager_" + action, product) gives the same concatenation, and the array of pairs needs no change.

For the list answers, a static method named DataObj takes the response body and returns the inner root element. Suppose the body is {"Code":0,"DataObj":"{\"list\":[{\"Id\":169003}]}"}. Today the test calls Answer, reads DataObj as a string, parses that string and takes list. The new call DataObj(json).GetProperty("list") goes through exactly those steps and yields the same array with the single id 169003. The comment about the second parse moves to the method, where it explains the only place that does it.

That method must not become the general way to read DataObj. After the first delivery, the shipping test reads DataObj as an object with a property v, and calling GetString on an object element throws. After the second one it expects a JSON null. The documentation on the method therefore says that it is for list actions, and the shipping assertions keep going through Answer. The check for T16IF-QUOTED also stays as it is, since it looks for text in the raw string and needs no second parse.

For deliveries I add a private SaveDelivery method that posts the form and returns the body. The unit is "1" in all three posts, so it is fixed inside the method and the other seven values are parameters. I keep the field order of the present form. The values stay strings, because the tests pass strings today and a conversion would bring in formatting questions that nobody needs answered here.

Seven string parameters in a row are easy to mix up, so the calls name every argument after the item id. The first batch then reads as item 169001 with quantity: "4", deliveryTypeId: "1", companyId: "2" and numberOfDelivery: "T16ZT001", which sends the same eight pairs as before. I give the parameters no defaults. The refused delivery for item 169003 deliberately posts company "0" with an empty number and remark, and a reader should see those values in the case itself.

A few local variables need attention. Once the detail test and the quote page test go through PageShows, they no longer need a body variable at all. The shipping test still declares its body from its own first page, so the results of SaveDelivery are assigned to that existing variable, and the later reads of v, the null DataObj and the refusal code work on the right response. The comment about delivery way 2 now stands above the combined call and remains true there.

No new test is needed, since the present cases are themselves the specification. What has to hold is that each page is still requested once, each expected text is still asserted, and the three deliveries are posted in sequence with the same values. Changing one expected text by hand in the detail test and in the loop would be a cheap way to confirm that the shared method really fails when a text is missing.

@@ -47,6 +47,34 @@
         /// </summary>
         private static object Db(string sql) => Site.Scalar("telvalio", sql);
 
+        /// <summary>
+        /// Fetches a page under the Sales route and asserts that it contains every given text, in
+        /// the order given. The status code is not checked.
+        /// </summary>
+        private async Task PageShows(string actionAndQuery, params string[] texts)
+        {
+            var (_, body) = await _site.Get(Sales + actionAndQuery);
+            foreach (var text in texts)
+                Assert.Contains(text, body);
+        }
+
+        /// <summary>
+        /// Reads the DataObj of a list action. There it is itself a JSON string, so it is parsed a
+        /// second time to reach the list and its pager.
+        /// </summary>
+        private static JsonElement DataObj(string body) => JsonDocument.Parse(Answer(body).GetProperty("DataObj").GetString()).RootElement;
+
+        /// <summary>
+        /// Posts one delivery of an order item, always in unit 1, and returns the response body.
+        /// </summary>
+        private async Task<string> SaveDelivery(string itemId, string quantity, string deliveryTypeId, string dateOfDelivery,
+            string companyId, string numberOfDelivery, string remark)
+        {
+            var (_, body) = await _site.Post(Sales + "SaveDelivery", ("itemId", itemId), ("quantity", quantity), ("unitId", "1"), ("deliveryTypeId", deliveryTypeId),
+                ("dateOfDelivery", dateOfDelivery), ("companyId", companyId), ("numberOfDelivery", numberOfDelivery), ("remark", remark));
+            return body;
+        }
+
         [Fact]
         public async Task Quote_task_lists_show_the_waiting_and_the_quoted_tasks()
         {
@@ -62,14 +90,11 @@
             // Quatation page checked below.
             Assert.DoesNotContain("T16已报价醇", body);
             var (_, json) = await _site.Post(Sales + "InquiryOrderManager_WaitQuatation", ("cas", "169-00-3"));
-            // DataObj is itself a JSON string, so it is parsed a second time to reach the list.
-            var list = JsonDocument.Parse(Answer(json).GetProperty("DataObj").GetString()).RootElement.GetProperty("list");
+            var list = DataObj(json).GetProperty("list");
             // Single fails unless exactly one task matches the CAS filter, so this also checks
             // that the filter excludes the other tasks.
             Assert.Equal(169003, list.EnumerateArray().Single().GetProperty("Id").GetInt64());
-            (_, body) = await _site.Get(Sales + "InquiryOrderManager_Quatation");
-            Assert.Contains("T16已报价醇", body);
-            Assert.Contains("1688.00 CNY", body);
+            await PageShows("InquiryOrderManager_Quatation", "T16已报价醇", "1688.00 CNY");
         }
 
         [Fact]
@@ -87,15 +112,10 @@
         public async Task Add_quotation_page_shows_the_task_delivery_ways_invoice_types_and_units()
         {
             await LoginSupplier();
-            var (_, body) = await _site.Get(Sales + "AddQuatation?taskId=169001");
-            Assert.Contains("T16要快", body);
             // Delivery way 2 is listed as 自提; the quotation test below relies on the same id to
             // store that name.
-            Assert.Contains("2 自提", body);
-            Assert.Contains("1 增值税专用发票", body);
-            Assert.Contains("name=\"qj\"", body);
-            (_, body) = await _site.Get(Sales + "AddQuatation?taskId=169999");
-            Assert.Contains("没有该询价任务", body);
+            await PageShows("AddQuatation?taskId=169001", "T16要快", "2 自提", "1 增值税专用发票", "name=\"qj\"");
+            await PageShows("AddQuatation?taskId=169999", "没有该询价任务");
         }
 
         [Fact]
@@ -159,16 +179,15 @@
             foreach (var (action, product) in new[] { ("CustomerWaitQuote_Global", "T16 Global Acid"), ("WaitQuatationEn", "T16 Port of Hamburg"),
                 ("CustomerQuote_Global", "T16 Global Alcohol"), ("QuatationEn", "T16 Global Alcohol"), ("CustomerCancelQuote_Global", "T16 Global Ester"), ("CancelQuoteEn", "T16 Global Ester") })
             {
-                var (_, body) = await _site.Get(Sales + "InquiryOrderManager_" + action);
-                Assert.Contains(product, body);
+                await PageShows("InquiryOrderManager_" + action, product);
             }
             // Filtering by CAS returns the waiting inquiry with its identification string, which
             // the save tests below also use.
             var (_, json) = await _site.Post(Sales + "InquiryOrderManager_CustomerWaitQuote_Global", ("cas", "16-99-1"));
-            var data = JsonDocument.Parse(Answer(json).GetProperty("DataObj").GetString()).RootElement;
+            var data = DataObj(json);
             Assert.Equal("T16IF-WAIT", data.GetProperty("list")[0].GetProperty("Ification").GetString());
             (_, json) = await _site.Post(Sales + "InquiryOrderManager_WaitQuatationEn");
-            Assert.Equal(2, JsonDocument.Parse(Answer(json).GetProperty("DataObj").GetString()).RootElement.GetProperty("PagerSetting").GetProperty("Total").GetInt32());
+            Assert.Equal(2, DataObj(json).GetProperty("PagerSetting").GetProperty("Total").GetInt32());
             (_, json) = await _site.Post(Sales + "InquiryOrderManager_CustomerQuote_Global_P");
             Assert.Contains("T16IF-QUOTED", Answer(json).GetProperty("DataObj").GetString());
         }
@@ -177,23 +196,13 @@
         public async Task Global_inquiry_detail_and_quote_pages_show_the_inquiry_and_its_quotations()
         {
             await LoginSupplier();
-            var (_, body) = await _site.Get(Sales + "AddQuatationGlobal?InquiryListIDStr=169101&Inquiryidentification=T16IF-WAIT");
-            Assert.Contains("T16 Port of Hamburg", body);
-            Assert.Contains("EUR Euro", body);
-            Assert.Contains("\"Ification\":\"T16IF-WAIT\"", body);
-            (_, body) = await _site.Get(Sales + "AddQuatationEn?InquiryListIDStr=169104&Inquiryidentification=T16IF-DECLINE");
-            Assert.Contains("T16 Global Amine", body);
-            (_, body) = await _site.Get(Sales + "InquiryOrderManager_CustomerWaitQuoteDetail_Global?InquiryListIDStr=169101");
-            Assert.Contains("T16 urgent", body);
-            (_, body) = await _site.Get(Sales + "InquiryOrderManager_CustomerCancelQuoteDetail_Global?InquiryListIDStr=169103");
-            Assert.Contains("T16 Global Ester", body);
-            (_, body) = await _site.Get(Sales + "InquiryOrderManager_QuatationEnDetail?InquiryListIDStr=169102&Inquiryidentification=T16IF-QUOTED");
-            Assert.Contains("T16 CIF Rotterdam", body);
-            (_, body) = await _site.Get(Sales + "InquiryOrderManager_CustomerQuoteDetail_Global?InquiryListIDStr=169102&Inquiryidentification=T16IF-QUOTED");
-            Assert.Contains("T16 Chemicals Ltd", body);
-            Assert.Contains("3200.00", body);
-            (_, body) = await _site.Get(Sales + "InquiryOrderManager_CustomerWaitQuoteDetail_Global?InquiryListIDStr=abc");
-            Assert.Contains("No such inquiry", body);
+            await PageShows("AddQuatationGlobal?InquiryListIDStr=169101&Inquiryidentification=T16IF-WAIT", "T16 Port of Hamburg", "EUR Euro", "\"Ification\":\"T16IF-WAIT\"");
+            await PageShows("AddQuatationEn?InquiryListIDStr=169104&Inquiryidentification=T16IF-DECLINE", "T16 Global Amine");
+            await PageShows("InquiryOrderManager_CustomerWaitQuoteDetail_Global?InquiryListIDStr=169101", "T16 urgent");
+            await PageShows("InquiryOrderManager_CustomerCancelQuoteDetail_Global?InquiryListIDStr=169103", "T16 Global Ester");
+            await PageShows("InquiryOrderManager_QuatationEnDetail?InquiryListIDStr=169102&Inquiryidentification=T16IF-QUOTED", "T16 CIF Rotterdam");
+            await PageShows("InquiryOrderManager_CustomerQuoteDetail_Global?InquiryListIDStr=169102&Inquiryidentification=T16IF-QUOTED", "T16 Chemicals Ltd", "3200.00");
+            await PageShows("InquiryOrderManager_CustomerWaitQuoteDetail_Global?InquiryListIDStr=abc", "No such inquiry");
         }
 
         [Fact]
@@ -264,12 +273,10 @@
             Assert.Contains("T16待发货胺", body);
             Assert.Contains("中通快递", body);
             Assert.DoesNotContain("T16已发货醛", body);
-            (_, body) = await _site.Post(Sales + "SaveDelivery", ("itemId", "169001"), ("quantity", "4"), ("unitId", "1"), ("deliveryTypeId", "1"),
-                ("dateOfDelivery", "2026-12-01"), ("companyId", "2"), ("numberOfDelivery", "T16ZT001"), ("remark", "T16第一批"));
+            body = await SaveDelivery("169001", quantity: "4", deliveryTypeId: "1", dateOfDelivery: "2026-12-01", companyId: "2", numberOfDelivery: "T16ZT001", remark: "T16第一批");
             // The first batch of 4 answers with DataObj.v = 1, leaving the item still pending.
             Assert.Equal(1, Answer(body).GetProperty("DataObj").GetProperty("v").GetInt32());
-            (_, body) = await _site.Post(Sales + "SaveDelivery", ("itemId", "169001"), ("quantity", "6"), ("unitId", "1"), ("deliveryTypeId", "2"),
-                ("dateOfDelivery", "2026-12-02"), ("companyId", "2"), ("numberOfDelivery", "T16IGNORED"), ("remark", ""));
+            body = await SaveDelivery("169001", quantity: "6", deliveryTypeId: "2", dateOfDelivery: "2026-12-02", companyId: "2", numberOfDelivery: "T16IGNORED", remark: "");
             // After the second batch (4 + 6 = 10) DataObj is null and the item's DeliveryStatus
             // becomes 2, which moves it to the delivered list.
             Assert.Equal(JsonValueKind.Null, Answer(body).GetProperty("DataObj").ValueKind);
@@ -283,11 +290,8 @@
             Assert.Equal(JsonValueKind.Null, infos[1].GetProperty("Company").ValueKind);
             // A fresh, logged-out client gets no tracking data for the same item.
             Assert.DoesNotContain("T16ZT001", (await new Site().Post(Sales + "GetDeliveryInfo", ("Id", "169001"))).Body);
-            (_, body) = await _site.Get(Sales + "AlreadyDeliverySaleOrder");
-            Assert.Contains("T16已发货醛", body);
-            Assert.Contains("T16待发货胺", body);
-            (_, body) = await _site.Post(Sales + "SaveDelivery", ("itemId", "169003"), ("quantity", "10"), ("unitId", "1"), ("deliveryTypeId", "2"),
-                ("dateOfDelivery", "2026-12-02"), ("companyId", "0"), ("numberOfDelivery", ""), ("remark", ""));
+            await PageShows("AlreadyDeliverySaleOrder", "T16已发货醛", "T16待发货胺");
+            body = await SaveDelivery("169003", quantity: "10", deliveryTypeId: "2", dateOfDelivery: "2026-12-02", companyId: "0", numberOfDelivery: "", remark: "");
             Assert.Equal(-1, Answer(body).GetProperty("Code").GetInt32());
             Assert.Equal(0, Convert.ToInt32(Db("SELECT COUNT(*) FROM DeliveryInfoOfPurchaseOrder WHERE PurchaseOrderItemID = 169003")));
         }
